A quest with no progress tracking looks the same to the quest details UI as one the player has not started: both show zero. The UI should be able to tell them apart and get how much is still left, so it can show or hide progress correctly.

The comment on the counters says they are filled for required-items and level-bracket quests only and stay at 0 for buildable quests. Progess likewise keeps its default 0 for buildable quests. A reader of Progess alone therefore cannot separate "nothing collected yet" from "nothing to count". The information does exist, because a tracked quest should have a total above zero, but each consumer has to know that convention and repeat the comparison and the subtraction.

I want CurrentQuest to answer both questions itself. HasProgress is true when _progressTotalCount is greater than 0, and ProgressRemainingCount is the total minus the completed count. I could decide by QuestType instead, but that would repeat here which types get counts and could drift from what QuestManager really fills in. Turning Progess into a nullable value would also express the difference, but it would change what existing readers receive. The counters have to stay fields, since QuestManager passes them as out arguments, so I derive from them and leave them alone.

Take a required-items quest with 0 of 8 items. Today Progess is 0, the same as for a buildable quest. With the new members the first reports HasProgress true and 8 remaining, while the buildable quest reports false and 0 remaining. At 6 of 8, Progess is 0.75 as its comment says, and the remaining count is 2. Since 0 remaining also describes a finished quest, the comment on that member tells readers to check HasProgress first.

I cannot rule out from here that the completed count exceeds the total, so I clamp the remainder at 0: 9 of 8 gives 0, not -1. A tracked quest whose total is 0 reports no progress, which seems right because there is nothing to display. Both values are computed on each read, so they follow the counters whenever those are assigned. Tests should pin down the untouched, 0 of 8, 6 of 8, 8 of 8 and 9 of 8 cases.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// QuestManager fills these through out parameters for required-items and level-bracket quests
-	/// only, and leaves them at 0 for buildable quests.
+	/// only, and leaves them at 0 for buildable quests. HasProgress tells the two cases apart.
 	/// </summary>
 	public int _progressCompletedCount;
 	public int _progressTotalCount;
@@ -176,4 +176,23 @@
         get;
         set;
     }
+
+    // False when there is nothing to count, as for buildable quests; a tracked quest that has
+    // not been started yet still returns true.
+    public bool HasProgress
+    {
+        get
+        {
+            return (_progressTotalCount > 0);
+        }
+    }
+
+    // Never negative. Also 0 for quests without progress, so check HasProgress first.
+    public int ProgressRemainingCount
+    {
+        get
+        {
+            return System.Math.Max(0, _progressTotalCount - _progressCompletedCount);
+        }
+    }
 }
